When a WebImage that already shows a picture gets a different URL, the old picture stays up until the new one arrives, so a reused item can show the wrong artwork. Let a component opt in to showing its placeholder meanwhile. Existing components must behave as they do now.

Setting ImageUrl to a non-null value stops the running load, stores the value, trims it at "/zoom/" and then either calls LoadImage or sets isDirty. Nothing on that path touches the RawImage or defaultImage, so the previous texture stays up for as long as the new request takes. If the request never yields a picture, the old one probably stays for good. Movie items and the detail panels assign URLs from their data and also assign null, so reuse with new content is a normal case.

I make this a public bool next to defaultImage, off by default, because some screens may prefer to keep the old picture over a flash of placeholder. Having callers assign null before each new URL would probably work too, but it spreads the rule over every caller. The setter already knows both the old and the new value, so the decision belongs there, ahead of the isLayoutComplete check. That way the stale picture also goes away when the load itself has to wait for layout.

The comparison has to come after trimming. With "a/b" stored and "a/b/zoom/400" assigned, both sides are "a/b", so the picture stays and only the load is started again, as today. With "a/b" stored and "a/c" assigned, the present lines leave the texture of "a/b" in place; with the option on, the texture becomes null and defaultImage is activated before loading begins. If the stored URL is null, nothing is cleared, so a texture set up in the editor survives the first assignment.

A RawImage without a texture still draws a plain rectangle in its colour, so the option is best used together with a defaultImage, though a missing one is tolerated. Users who take the texture through a callback should probably leave it off. A test should pin down the changed URL, the same URL after trimming, the first URL, and the untouched texture when the option is off.

@@ -16,6 +16,10 @@
 public class WebImage : MonoBehaviour, ICanvasElement {
 
 	public GameObject defaultImage;
+
+	// When set, changing from one URL to a different one drops the old picture at once and shows
+	// defaultImage until the new picture arrives. When not set, the old picture stays meanwhile.
+	public bool clearOnUrlChange = false;
 
 	RawImage image
 	{
@@ -61,6 +65,7 @@
 				Singleton<TextureManager>.Instance.StopCoroutine(loadCoroutine);
 				loadCoroutine = null;
 			}
+			string previousUrl = mUrl;
 			mUrl = value;
 			if (mUrl!=null)
 			{
@@ -70,6 +75,16 @@
 				if (idx>0)
 				{
 					mUrl = mUrl.Substring(0,idx);
+				}
+				// Compared after trimming, so another zoom level of the same picture does not flicker.
+				// The first URL clears nothing, which keeps a texture assigned in the editor.
+				if (clearOnUrlChange && previousUrl != null && previousUrl != mUrl && image != null)
+				{
+					image.texture = null;
+					if (defaultImage != null)
+					{
+						defaultImage.SetActive(true);
+					}
 				}
 				if (isLayoutComplete)
 				{
